In the G.722 codec, the work that follows each code is written out four times: turning the code into a difference, adapting nbl and picking the next step size. It appears once per band width in decode_adpcm and again in encode_adpcm. Both directions must do exactly the same arithmetic or their predictors drift apart, yet nothing but careful copying keeps them equal. We want each band's rule to exist in one place, used by encoder and decoder alike. Encoded bytes, decoded samples and the adaptive state must stay exactly as they are today.

After a code is known, each band has to do three things before the predictor update can run. It turns the code into a signed difference scaled by the current detl, it decays nbl and adds a table adjustment, and it looks up the next detl from the result. The present code spells this out in four branches: bit 6 and bit 2 in decode_adpcm, and the same two in encode_adpcm. The encoder copies differ from the decoder copies only in the scratch variable, wd2 instead of wd1, and in calling the code il_idx instead of ilr.

That duplication matters more here than in ordinary code. An ADPCM decoder never receives the step size; it derives it from the codes, and it gets the right one only if it performs the same arithmetic as the encoder. If somebody adjusts a clamp such as 18433 or the offset of 64 in one branch and misses its twin, everything still compiles and runs. The two sides then choose different detl values from some sample on, and the audio degrades with no exception to point at the cause. The comments already carry this worry, since they say that one side does as the other does.

Comparing the four branches, I see two levels of sharing. Within one band width, encoder and decoder are identical once the code is in hand. Across the two widths, the nbl and detl part has the same shape and differs in three inputs only: the adjustment, the limit passed to limit, and the offset added to the table index. The 6-bit branches use w4, 18433 and 64; the 2-bit branches use w2, 22529 and no offset.

So I put the common shape in adapt_step, which takes those three inputs and the state, and build adapt_2bit and adapt_6bit on top of it. Each of the latter takes a code, sets dlt[0] and then calls adapt_step with the constants of its band. The encoder and the decoder both hand over the code itself, which is the one thing they are certain to have in common. The constants of each band then sit in a single call.

I consider sharing only adapt_step and leaving the difference calculation in the branches. That would remove most of the lines, but each band's limit and offset would still be written twice, once per direction, and those are exactly the values that must not diverge. The reduction of the 6-bit code through il624 would also stay doubled. Sharing from the code onward closes both gaps.

I also consider one function with a bit parameter, in the manner of decode_adpcm and encode_adpcm. The callers already stand inside a branch on bit, so a second test of the same value would add a decision without adding information. It would also need an answer for widths other than 2 and 6. Two small functions avoid the question, and an unsupported bit still reaches neither of them.

Order inside the new functions is the point to be careful about. The difference must be scaled by the detl that was in force when the code was produced, so dlt[0] is computed before adapt_step replaces detl. Each of the present branches does it that way, and I leave a comment at that spot because swapping the two statements would look harmless and would not be.

The 6-bit decoder branch needs a second look, because it computes two differences. The first uses oq6 with the full code and feeds only the output value sl; the second uses the coarser oq4 value and drives adaptation. The first must also see the old detl. I therefore keep the oq6 calculation and the sl assignment where they are and call adapt_6bit after them. It overwrites dlt[0] with the coarse value, just as the present lines do.

In the 2-bit decoder branch there is a small reordering. Today sl is formed between the difference and the nbl update; with the call in place it is formed after both. That is safe because sl depends on s.sl, s.dlt[0] and lim15 alone. The function writes dlt[0], nbl and detl and never touches s.sl, so recons receives the same two operands as before.

Take a state with nbl at 16384 and an adjustment of 100. The decay by 32512/32768 gives 16256, and the sum is 16356, which is under both limits. Shifted right by 6 that is 255. The present 6-bit lines add 64 and read tbl_ila at 319, while the present 2-bit lines read it at 255. Under the new code adapt_step computes the same 16356 and receives 64 or 0 as the offset, so it lands on 319 and 255 again.

The ends of the range behave the same too. With nbl at 0 and an adjustment of -60, limit lets -60 through, the test for a negative value resets it to 0, and the index is 64 for the 6-bit band and 0 for the other. At the top, nbl at 18432 decays to 18288; an adjustment of 500 would give 18788, which the limit cuts to 18432, and 288 plus 64 is 352. For the 2-bit band, 22528 decays to 22352, the same adjustment gives 22852, the cut gives 22528, and 22528 >> 6 is 352 as well. I keep both remarks about index 352 beside the constants they explain.

A few things around the calls follow from this. The local il in decode_adpcm has no remaining use, so its declaration goes; the il in encode_adpcm stays, since the quantizer still needs it to pick the code. The encoder comment that describes il_idx as the index into ril2 and risi2 would no longer match the decoder, which hands its code over instead of indexing those tables itself, so I reword it. The explanation of why adaptation uses the coarser 4-bit index moves to adapt_6bit, where that reduction now happens.

For callers nothing moves. The new functions are private, and the signatures of decode_adpcm and encode_adpcm are untouched. ClsCodecs reaches the codec through G722_encode, G722_decode and reset_main, and the tests create separate main_unit objects for encoder and decoder. The rest of the predictor update is still written out in both directions; I leave it alone, because the quantizer adaptation is a self-contained piece and is easier to verify by itself.

A test should pin the bytes and samples first: a fixed PCM sequence with quiet, loud and sign-changing stretches should encode to the same codes and decode to the same output as before. The more telling check compares the two sides after every byte, asserting that nbl, detl and the dlt history in st_encode equal those in st_decode for each band. Long silence and sustained full-scale input are worth including, since they push nbl toward its lower and upper clamps. If an existing round-trip test only looks at signal quality, it would probably miss a small step-size mismatch, so exact comparison is the better guard.

@@ -366,6 +366,47 @@
 
 
         /// <summary>
+        /// Moves the step size on by one sample: nbl decays by 32512/32768, takes the adjustment w
+        /// and is clamped to 0..max - 1, then detl is read from tbl_ila at bits 6 to 14 of nbl plus
+        /// offset.
+        /// </summary>
+        private static void adapt_step(short w, int max, int offset, ref adpcm_state s)
+        {
+            int wd = multi(s.nbl, 0x7f00);
+            s.nbl = limit(wd + w, max);
+            if (s.nbl < 0)
+            {
+                s.nbl = 0;
+            }
+            s.detl = tbl_ila[((s.nbl >> 6) & 0x1ff) + offset];
+        }
+
+        /// <summary>
+        /// Sets dlt[0] from a 2-bit code and adapts the step size. Encoder and decoder both use it,
+        /// so the same code always leaves the same state.
+        /// </summary>
+        private static void adapt_2bit(short ilr, ref adpcm_state s)
+        {
+            // The difference is scaled by the old detl, so it must come before adapt_step.
+            s.dlt[0] = multi(oq2[ril2[ilr]] * risi2[ilr], s.detl);
+            // The largest nbl gives 22528 >> 6 = 352, with no offset.
+            adapt_step(w2[ril2[ilr]], 22529, 0, ref s);
+        }
+
+        /// <summary>
+        /// Same as adapt_2bit for a 6-bit code, which is first reduced to its 4-bit index so that
+        /// dlt[0] and the adaptation follow only the coarser value.
+        /// </summary>
+        private static void adapt_6bit(short ilr, ref adpcm_state s)
+        {
+            short il = (short)(il624[ilr] >> 2);
+
+            s.dlt[0] = multi(oq4[ril4[il]] * risi4[il], s.detl);
+            // The largest nbl gives 18432 >> 6 = 288, plus 64, so both coders share top index 352.
+            adapt_step(w4[ril4[il]], 18433, 64, ref s);
+        }
+
+        /// <summary>
         /// Decodes one code for one band and advances its predictor. ilr must fit 2 bits when bit
         /// is 2 and 6 bits when bit is 6; any other bit leaves the output at 0 and updates the
         /// predictor with the previous dlt[0]. The result is the clamped reconstruction doubled, so
@@ -375,7 +416,6 @@
             int bit, short ilr, ref adpcm_state s)
         {
             short sl = 0;
-            short il;
             int wd1;
 
 
@@ -386,45 +426,15 @@
                 wd1 = oq6[ril6[ilr]] * risi6[ilr];
                 s.dlt[0] = multi(wd1, s.detl);
                 sl = limit(recons(s.sl, s.dlt[0]), lim15);
-                // Reduce the code to its 4-bit index. From here dlt[0] and the adaptation use the
-                // coarser value, as encode_adpcm does, so both sides keep identical predictor
-                // state.
-                il = (short)(il624[ilr] >> 2);
-
-                wd1 = oq4[ril4[il]] * risi4[il];
-                s.dlt[0] = multi(wd1, s.detl);
-                // Decay nbl by 32512/32768, add the w4 adjustment, then clamp it to 0..18432.
-                wd1 = multi(s.nbl, 0x7f00);
-                s.nbl = limit(wd1 + w4[ril4[il]], 18433);
-                if (s.nbl < 0)
-                {
-                    s.nbl = 0;
-                }
-
-                // The largest nbl gives 18432 >> 6 = 288, plus 64, so index 352.
-                wd1 = ((s.nbl >> 6) & 0x1ff) + 64;
-                s.detl = tbl_ila[wd1];
+                // Replaces dlt[0] with the coarser difference, as encode_adpcm does, so both sides
+                // keep identical predictor state.
+                adapt_6bit(ilr, ref s);
             }
             else if (bit == 2)
             {
                 // 2-bit path: output and adaptation use the same difference.
-                wd1 = oq2[ril2[ilr]] * risi2[ilr];
-
-                s.dlt[0] = multi(wd1, s.detl);
+                adapt_2bit(ilr, ref s);
                 sl = limit(recons(s.sl, s.dlt[0]), lim15);
-
-                il = ilr;
-
-                wd1 = multi(s.nbl, 0x7f00);
-                s.nbl = limit(wd1 + w2[ril2[il]], 22529);
-                if (s.nbl < 0)
-                {
-                    s.nbl = 0;
-                }
-
-                // No offset here: 22528 >> 6 = 352, so both coders share the same top index.
-                wd1 = ((s.nbl >> 6) & 0x1ff);
-                s.detl = tbl_ila[wd1];
             }
 
             // plt is the partial reconstruction (difference plus zero prediction) and rlt the full
@@ -749,21 +759,8 @@
                 // The sign row and the magnitude index pick the 6-bit code that is returned.
                 il_idx = misi6[sgn + 1][il];
 
-                // Adaptation from here uses the 4-bit index, exactly as decode_adpcm does for the
-                // same code.
-                il = (short)(il624[il_idx] >> 2);
-
-                wd2 = oq4[ril4[il]] * risi4[il];
-                s.dlt[0] = multi(wd2, s.detl);
-
-                wd2 = multi(s.nbl, 0x7f00);
-                s.nbl = limit(wd2 + w4[ril4[il]], 18433);
-                if (s.nbl < 0)
-                {
-                    s.nbl = 0;
-                }
-                wd2 = ((s.nbl >> 6) & 0x1ff) + 64;
-                s.detl = tbl_ila[wd2];
+                // Adapt from the returned code, exactly as decode_adpcm does when it receives it.
+                adapt_6bit(il_idx, ref s);
             }
 
             else if (bit == 2)
@@ -792,21 +789,11 @@
                     il = 0;
                 }
 
-                // il_idx is both the returned code and the index into ril2 and risi2, as the
-                // received code is in decode_adpcm.
+                // il_idx is both the returned code and the code adapted from, as the received code
+                // is in decode_adpcm.
                 il_idx = misi2[sgn + 1][il];
 
-                wd2 = oq2[ril2[il_idx]] * risi2[il_idx];
-                s.dlt[0] = multi(wd2, s.detl);
-
-                wd2 = multi(s.nbl, 0x7f00);
-                s.nbl = limit(wd2 + w2[ril2[il_idx]], 22529);
-                if (s.nbl < 0)
-                {
-                    s.nbl = 0;
-                }
-                wd2 = ((s.nbl >> 6) & 0x1ff);
-                s.detl = tbl_ila[wd2];
+                adapt_2bit(il_idx, ref s);
             }
 
             //	compute PARREC
